The phone number and email lookups in the contact import are harder to read than their job requires. The phone lookup returns an empty string from three separate branches and assembles its result from a list of one-character strings, while the email lookup spells out its empty fallback twice. Please simplify both so the rules are easy to check, without changing any value they return.

The phone overload of Import does three things: it looks up a key, drops every character found in RestrictedCharacters, and replaces "+" with ConvertPlusTo. The control flow hides this. A missing key, a null or empty value, and a value with nothing left after filtering each have their own return of string.Empty, one of them in an else at the far end. The email overload has a milder form of the same problem, because its fallback appears once after the null-coalescing operator and again after the if.

The check on digits.Count exists only because of how the phone result is joined. Each character becomes its own string, the strings go into a list, and Aggregate without a seed concatenates them. That form of Aggregate throws InvalidOperationException on an empty sequence, so the empty list has to be caught first. If I pass the filtered characters to string.Concat instead, an empty sequence simply gives an empty string, and calling Replace on that also gives an empty string. The list, the Count check and the lambda parameter that reuses the name number can then all go. I could keep Aggregate and give it a seed, but that would still build the text one string at a time for no benefit.

The missing key and the null or empty value can share one guard at the top. The null half of that guard has to stay, because Where would throw on a null number. For the email I keep the result of TryGetValue as the deciding condition and use null as the address when the key is absent. Ignoring the return value and relying on the out variable would be shorter, but it would depend on what the dictionary assigns when the lookup fails, and I would rather not assume that. The single null-coalescing fallback then covers a missing key, a null entry and a null Address.

Take "+1+" with ConvertPlusTo set to "00", assuming none of its characters is in RestrictedCharacters. Today the list holds three strings, Aggregate joins them back to "+1+", and Replace gives "00100". With string.Concat the joined text is again "+1+" and the result is again "00100", so the comment about replacing every "+" still holds and stays. A number made only of restricted characters gives an empty string today through the Count check, and afterwards through string.Concat. For the email, an Address of "SMTP:info" gives "info" both before and after, and "Smtp:info" stays as it is, since only the two listed casings are removed.

Both signatures stay as they are, so callers need no change. Tests should pin the empty result for a missing key, an empty number and a number made only of restricted characters, since those cases lose their separate branches. They should also cover a number with more than one "+", and an email entry that is missing or has a null Address.

@@ -49,26 +49,15 @@
     /// </summary>
     public static string Import(this PhoneNumberDictionary phoneNumbers, PhoneNumberKey key, string ConvertPlusTo) 
     {
-        if (phoneNumbers.TryGetValue(key, out var number))
-        {
-            if (string.IsNullOrEmpty(number))
-            {
-                return string.Empty;
-            }
-            var digits = number.Where(c => !RestrictedCharacters.Contains(c)).Select(c => c.ToString()).ToList();
-
-            if (digits.Count == 0)
-            {
-                return string.Empty;
-            }
-
-            // Every "+" in the number is replaced, not only a leading one.
-            return digits.Aggregate((number, digit) => number += digit).Replace("+", ConvertPlusTo);
-        }
-        else
+        if (!phoneNumbers.TryGetValue(key, out var number) || string.IsNullOrEmpty(number))
         {
             return string.Empty;
         }
+
+        var digits = string.Concat(number.Where(c => !RestrictedCharacters.Contains(c)));
+
+        // Every "+" in the number is replaced, not only a leading one.
+        return digits.Replace("+", ConvertPlusTo);
     }
 
     /// <summary>
@@ -116,12 +105,8 @@
     /// </summary>
     public static string Import(this EmailAddressDictionary emailAddresses, EmailAddressKey key) 
     {
-        if (emailAddresses.TryGetValue(key, out var emailAddress))
-        {
-            return emailAddress?.Address?.Replace("smtp:", string.Empty).Replace("SMTP:", string.Empty) ??
-                   string.Empty;
-        }
+        var address = emailAddresses.TryGetValue(key, out var emailAddress) ? emailAddress?.Address : null;
 
-        return string.Empty;
+        return address?.Replace("smtp:", string.Empty).Replace("SMTP:", string.Empty) ?? string.Empty;
     }
 }
